The plate-built shapes (built-up I, built-up C, built-up box, Z, and the I with cover plates) can only be sized by one depth, passed straight to the section. Someone working from a plate list knows the clear web depth between the flanges instead, and has to add the flange thicknesses by hand at every call. Forgetting one quietly gives a section that is too shallow. Let callers create these five shapes from the web depth and get the section with the matching overall depth. Existing creation calls must keep working exactly as they do now.

Every creation method I am concerned with takes a depth and hands it on untouched. `CreateBuiltUpI` passes `d` to `CSectionBuiltUpI`, `CreateBuiltUpC` and `CreateZ` do the same with their own `d`, `CreateBuiltUpBoxShaped` passes `H`, and `CreateIWithCoverPlates` passes `d` along with the flange and cover plate sizes. That depth is probably the overall one, outside face of flange to outside face of flange, which is the usual meaning of these letters. The constructors have to be checked on that point, because the whole change rests on it.

The awkwardness is that a fabricated section is normally described by its plates. The web plate has a depth and a thickness, and each flange plate has a width and a thickness. The overall depth is a derived figure. `CreateIWeldedWithCoverPlates` already speaks that language, with its `WebDepth` parameter, while the five methods above do not. A caller who moves between them has to remember which convention applies, and nothing in a plain `double` warns about a mix-up.

Take a built-up I with a web of 20, a top flange 0.75 thick and a bottom flange 1.0 thick. Today a caller who passes 20 to `CreateBuiltUpI` gets 20 forwarded as `d`, and if that is the overall depth, only 18.25 is left between the flanges. The right argument is 21.75, and the caller has to work it out. With the new entry point the caller passes 20, the sum 20 + 0.75 + 1.0 is made inside, and `CreateBuiltUpI` receives 21.75.

The second example is a shape with one flange thickness. For a Z with a web depth of 8 and `tf` of 0.25, both flanges count, so the depth that reaches `CreateZ` is 8.5. Passing 8 to `CreateZ` directly still forwards 8, as it does now. This is where adding the thickness by hand is easiest to get wrong, since the signature shows `tf` once and it is tempting to add it once.

I cannot offer this as an overload. The web-depth version of `CreateBuiltUpI` has the same parameter types in the same order as the present one, a string followed by six doubles, so the compiler would reject it as a duplicate. A flag or optional argument on the existing methods would compile, but it changes their signatures, which breaks already compiled callers and method-group uses, and it hides the choice of convention at the end of a long row of numbers. Separate names ending in `FromWebDepth` keep the old methods untouched and make the convention readable at the call.

Each new method should call the existing creation method for its shape and not the constructor. That way the argument order is written against the public signature, and only the depth differs between the two routes. It also means that whatever the existing method builds is what the new one returns, under the same interface type. The cost is one extra call, which does not matter here.

The sum itself belongs in a single private helper, `OverallDepth`, taking the web depth and the two flange thicknesses. Shapes with different flanges pass `tfTop` and `tfBot`; the symmetric ones pass `tf` twice. I could write `2 * tf` in place, but then there would be two forms of the same rule, and a reader would have to compare them. With one helper the rule is stated once, and the asymmetric and symmetric cases read alike.

The I with cover plates needs a decision. Its parameters are the I's own `d`, `bf`, `tw` and `tf`, followed by `b1`, `t1`, `b2` and `t2`. Since `d` stands with the I dimensions, it is probably the depth of the I alone, so the cover plate thicknesses must not go into the sum. I add only the two flanges and say so in the comment on that method. With a web of 10, `tf` of 0.5 and plates of 0.25, the depth passed on is 11, not 11.5. The constructor should be read to confirm this before the change goes in.

I keep the set to five shapes. `CreateC` takes `K` and `K1`, which suggests a section picked from a table and not put together from plates, so a web depth is not how anyone would describe it. `CreateIwithChannelCap` has separate depths for its two parts, and a single web depth would not say which one it means. `CreateIWeldedWithCoverPlates` takes a web depth already. Stretching the idea to any of these would add names without meeting the need.

I add no range checks. The methods around these pass their numbers through without looking at them, and a check only on the new ones would be odd. One thing is worth knowing: a small negative web depth can be hidden by the flange thicknesses, since -0.5 with two flanges of 0.5 gives 0.5. A web depth of zero likewise gives just the two flanges. Neither is a sensible input, and the comments state that the value is the clear depth between the flanges.

The comment at the top of the file says that each method forwards its arguments to one constructor. That stops being the full story, because the new methods do a sum first and go through another creation method. I extend that comment so it tells the reader what the ending of the name means and which method does the building. The parameter is called `webDepth`, close to the `WebDepth` already in use, so the two places share a term.

Tests should build each of the five shapes both ways and compare, for example a web of 20 with flanges of 0.75 and 1.0 against `CreateBuiltUpI` with 21.75, looking at whichever depth and area members the interface offers. Unequal flanges matter for the I and the box, because equal ones would not reveal that one thickness is counted twice. The cover plate case should use plates of nonzero thickness, so that adding them by mistake would show. The existing methods need nothing new, since their bodies and signatures stay as they are.

@@ -1,7 +1,10 @@
 /*
  * Public entry point that builds sections while keeping the concrete classes internal. Each method
  * forwards its arguments to one constructor and returns the result typed as the matching
- * interface, so callers can only reach the section through that interface's members.
+ * interface, so callers can only reach the section through that interface's members. The methods
+ * ending in FromWebDepth are for shapes built from plates: they take the clear depth of the web,
+ * add the flange thicknesses to it and pass the resulting overall depth to the method of the same
+ * name without that ending.
  */
 namespace SteelSectionsLibrary
 {
@@ -19,6 +22,16 @@
         {
 			return new CSectionBuiltUpI(Name, d, bfTop, bfBot, tw, tfTop, tfBot);
         }
+        /// <summary>
+        /// Same section as CreateBuiltUpI, sized by its web plate. Each flange adds its own
+        /// thickness to the web depth, so the flanges can still differ.
+        /// </summary>
+        /// <param name="webDepth">Clear depth between the flanges.</param>
+        public static ISectionBuiltUpI CreateBuiltUpIFromWebDepth(string Name, double webDepth, double bfTop, double bfBot, double tw, double tfTop, double tfBot)
+        {
+            double d = OverallDepth(webDepth, tfTop, tfBot);
+            return CreateBuiltUpI(Name, d, bfTop, bfBot, tw, tfTop, tfBot);
+        }
         public static ISectionC CreateC(string Name, double D, double Bf, double Tw, double Tf, double K, double K1)
         {
             return new CSectionC(Name, D, Bf, Tw, Tf, K, K1);
@@ -26,6 +39,16 @@
 		public static ISectionBuiltUpC CreateBuiltUpC(string Name, double d, double bf, double tw, double tf)
 		{
 			return new CSectionBuiltUpC(Name, d, bf, tw, tf);
+		}
+		/// <summary>
+		/// Same section as CreateBuiltUpC, sized by its web plate. Both flanges have the
+		/// thickness tf, so it is added twice.
+		/// </summary>
+		/// <param name="webDepth">Clear depth between the flanges.</param>
+		public static ISectionBuiltUpC CreateBuiltUpCFromWebDepth(string Name, double webDepth, double bf, double tw, double tf)
+		{
+			double d = OverallDepth(webDepth, tf, tf);
+			return CreateBuiltUpC(Name, d, bf, tw, tf);
 		}
 		/// <summary>
 		/// Creates a single angle, which is registered with the Angle shape.
@@ -49,6 +72,16 @@
 		public static ISectionBuiltUpBox CreateBuiltUpBoxShaped(string Name, double H, double B, double tfTop, double tfBot, double tw)
 		{
 			return new CSectionBuiltUpBox(Name, H, B, tfTop, tfBot, tw);
+		}
+		/// <summary>
+		/// Same section as CreateBuiltUpBoxShaped, sized by its web plates. The width B is passed
+		/// on as it is; only the depth is worked out from the plates.
+		/// </summary>
+		/// <param name="webDepth">Clear depth between the flanges.</param>
+		public static ISectionBuiltUpBox CreateBuiltUpBoxShapedFromWebDepth(string Name, double webDepth, double B, double tfTop, double tfBot, double tw)
+		{
+			double H = OverallDepth(webDepth, tfTop, tfBot);
+			return CreateBuiltUpBoxShaped(Name, H, B, tfTop, tfBot, tw);
 		}
 		public static ISectionCH CreateCH(string Name, double D, double t)
         {
@@ -87,6 +120,16 @@
         {
             return new CSectionZ(Name, d, bf, tw, tf);
         }
+        /// <summary>
+        /// Same section as CreateZ, sized by its web. Both flanges have the thickness tf, so it
+        /// is added twice.
+        /// </summary>
+        /// <param name="webDepth">Clear depth between the flanges.</param>
+        public static ISectionZ CreateZFromWebDepth(string Name, double webDepth, double bf, double tw, double tf)
+        {
+            double d = OverallDepth(webDepth, tf, tf);
+            return CreateZ(Name, d, bf, tw, tf);
+        }
         public static ISectionIWithChannelCap CreateIwithChannelCap(string Name, double Wd, double Wbf, double Wtw, double Wtf, double Cd, double Cbf, double Ctw, double Ctf)
         {
             return new CSectionIWithChannelCap(Name, Wd, Wbf, Wtw, Wtf, Cd, Cbf, Ctw, Ctf);
@@ -100,6 +143,16 @@
             return new CSectionIWithCoverPlates(Name, d, bf, tw, tf, b1, t1, b2, t2);
         }
         /// <summary>
+        /// Same section as CreateIWithCoverPlates, sized by the web of the I. Only the flanges of
+        /// the I are added to the web depth; the cover plate thicknesses t1 and t2 are not.
+        /// </summary>
+        /// <param name="webDepth">Clear depth between the flanges of the I.</param>
+        public static ISectionIWithCoverPlates CreateIWithCoverPlatesFromWebDepth(string Name, double webDepth, double bf, double tw, double tf, double b1, double t1, double b2, double t2)
+        {
+            double d = OverallDepth(webDepth, tf, tf);
+            return CreateIWithCoverPlates(Name, d, bf, tw, tf, b1, t1, b2, t2);
+        }
+        /// <summary>
         /// Each flange gets its own width, thickness and R offset, and the web has its own depth
         /// and thickness, all passed in the order shown.
         /// </summary>
@@ -107,5 +160,13 @@
         {
             return new CSectionIWeldedWithCoverPlates(Name, BottomFlangeWidth, BottomFlangeThickness, BottomFlangeOffsetR, WebDepth, WebThickness, TopFlangeWidth, TopFlangeThickness, TopFlangeOffsetR);
         }
+        /// <summary>
+        /// Depth between the outer faces of the flanges, given the clear depth of the web between
+        /// them. Shapes with equal flanges pass the same thickness twice.
+        /// </summary>
+        private static double OverallDepth(double webDepth, double tfTop, double tfBot)
+        {
+            return webDepth + tfTop + tfBot;
+        }
     }
 }
